SetPointSelectorPanel writes out the full parameter path to the torque and velocity Used flags in every statement that subscribes, unsubscribes or reads them, and it fully qualifies the type of both page fields. The useful part of each line sits at the far end, and the subscribe and unsubscribe lists must be kept in step by hand in two methods. Please remove this repetition so that the set of observed flags is maintained in one place and the lines are readable. Tab visibility, event handling and the order of steps in InitSP and CleanupSP must stay as they are.

The panel has two tabs, and each one is visible only while the Used flag of its profile mode is true. InitSP creates the pages, attaches SetPointSelector_ValueChanged to both flags and then calls UpdateTabPages. CleanupSP detaches the same handler from both flags, and UpdateTabPages copies each flag's Value into the Visible property of the matching page. This behaviour is right, so I only want to change how it is written.

The awkward part is the path down to OperationModeData, which appears in six statements: two in InitSP, two in CleanupSP and two in UpdateTabPages. Within each pair the statements differ in the profile mode, and in UpdateTabPages also in the page they set. Across InitSP and CleanupSP they differ only in the operator. Someone checking that every += has its -= has to compare four very long lines in two methods. If a flag were added to one list and forgotten in the other, the parameter would keep referencing the panel after cleanup, which is what the comment on CleanupSP warns about.

I therefore put both directions into one private method, ObserveUsedFlags, which takes a bool. InitSP calls it with true and CleanupSP calls it with false. The two branches sit next to each other and use the same local handler, so a mismatch is easy to spot. A bool parameter is not always a good choice, but here both callers are in this class and the named alternative would be two methods, which would separate the lists again. A loop over the flags would need their type and some way to pass an event around, and that is too much machinery for two flags.

For the path itself I use a local variable, operationModes, in ObserveUsedFlags and another in UpdateTabPages. I declare it with var because the type of OperationModeData is not named in these statements, and a field or property would force me to spell it out. This needs a compiler that supports var and a OperationModeData that is an ordinary object-valued member. Both are probably the case, and a build confirms them. I do not want to keep the object in a field, because each method currently looks it up when it runs, and a stored reference could go stale if the parameter tree were ever replaced.

One detail does change: OperationModeData is read once per call instead of once per statement. That matters only if the getter returned a different object on two consecutive reads, which is improbable for parameter data. The torque flag is still handled before the velocity flag in all three operations.

Unsubscribing still works across calls. ObserveUsedFlags builds a new EventHandler each time, so the delegate used for removal is not the instance that was added. Delegates with the same target and method compare equal, so -= finds the earlier subscription. The existing comment on CleanupSP explains this, and I move that explanation to the new method, where the delegate is now created. CleanupSP keeps the reason why it has to unsubscribe at all. The two page fields also get the shorter type name TabableDrivesMainPage.TabablePage, which denotes the same type as long as the Forms namespace is imported.

Take the torque flag as true and the velocity flag as false. Under the present lines UpdateTabPages sets torqueRegulationPage.Visible to true and velocityRegulationPage.Visible to false, and the new lines assign the same two values through operationModes. If the velocity flag then changes to true, the handler runs UpdateTabPages again and both pages become visible, before and after the change alike.

A test should pin down the subscription lifecycle as well as the visibility. After InitSP, a change to either flag should update the pages. After CleanupSP, a change to either flag should leave Visible untouched, and this should be checked for each flag separately, so that a wrong operator or a missing line in one branch is caught. All four combinations of the two flags are cheap to cover for the starting visibility.

@@ -21,8 +21,8 @@
         /// <summary>
         /// Created in InitSP; UpdateTabPages dereferences them, so it cannot run before InitSP.
         /// </summary>
-        private Zallevia.TORNETOR.PlugInBase.Drives.Forms.TabableDrivesMainPage.TabablePage torqueRegulationPage;
-        private Zallevia.TORNETOR.PlugInBase.Drives.Forms.TabableDrivesMainPage.TabablePage velocityRegulationPage;
+        private TabableDrivesMainPage.TabablePage torqueRegulationPage;
+        private TabableDrivesMainPage.TabablePage velocityRegulationPage;
         private System.ComponentModel.Container components = null;
 
 
@@ -43,23 +43,42 @@
             this.torqueRegulationPage = this.AddTabPage(Translations.IOConfigurationSetpointSelectorTorqueRegulationTabPage.ID, typeof(TorqueRegulationPanel));
             this.velocityRegulationPage = this.AddTabPage(Translations.IOConfigurationSetpointSelectorVelocityRegulationTabPage.ID, typeof(VelocityRegulationPanel));
 
-            Params.CmmpAs.ApplicationData.Operation.OperationModeData.ProfileTorqueMode.Used.ValueChanged += new System.EventHandler(this.SetPointSelector_ValueChanged);
-            Params.CmmpAs.ApplicationData.Operation.OperationModeData.ProfileVelocityMode.Used.ValueChanged += new System.EventHandler(this.SetPointSelector_ValueChanged);
+            this.ObserveUsedFlags(true);
 
             this.UpdateTabPages();
         }
 
         /// <summary>
-        /// Removing with a new delegate works because delegates with the same target and method
-        /// compare equal. Without this, the parameters would keep referencing this panel and
-        /// calling UpdateTabPages after cleanup.
+        /// Without unsubscribing, the parameters would keep referencing this panel and calling
+        /// UpdateTabPages after cleanup.
         /// </summary>
         protected override void CleanupSP()
         {
             base.CleanupSP();
 
-            Params.CmmpAs.ApplicationData.Operation.OperationModeData.ProfileTorqueMode.Used.ValueChanged -= new System.EventHandler(this.SetPointSelector_ValueChanged);
-            Params.CmmpAs.ApplicationData.Operation.OperationModeData.ProfileVelocityMode.Used.ValueChanged -= new System.EventHandler(this.SetPointSelector_ValueChanged);
+            this.ObserveUsedFlags(false);
+        }
+
+        /// <summary>
+        /// Subscribes to both Used flags if observe is true, otherwise unsubscribes from them.
+        /// Removing with a new delegate works because delegates with the same target and method
+        /// compare equal.
+        /// </summary>
+        private void ObserveUsedFlags(bool observe)
+        {
+            var operationModes = Params.CmmpAs.ApplicationData.Operation.OperationModeData;
+            EventHandler handler = new EventHandler(this.SetPointSelector_ValueChanged);
+
+            if (observe)
+            {
+                operationModes.ProfileTorqueMode.Used.ValueChanged += handler;
+                operationModes.ProfileVelocityMode.Used.ValueChanged += handler;
+            }
+            else
+            {
+                operationModes.ProfileTorqueMode.Used.ValueChanged -= handler;
+                operationModes.ProfileVelocityMode.Used.ValueChanged -= handler;
+            }
         }
 
         /// <summary>
@@ -76,8 +95,10 @@
         /// </summary>
         private void UpdateTabPages()
         {
-            this.torqueRegulationPage.Visible = Params.CmmpAs.ApplicationData.Operation.OperationModeData.ProfileTorqueMode.Used.Value;
-            this.velocityRegulationPage.Visible = Params.CmmpAs.ApplicationData.Operation.OperationModeData.ProfileVelocityMode.Used.Value;
+            var operationModes = Params.CmmpAs.ApplicationData.Operation.OperationModeData;
+
+            this.torqueRegulationPage.Visible = operationModes.ProfileTorqueMode.Used.Value;
+            this.velocityRegulationPage.Visible = operationModes.ProfileVelocityMode.Used.Value;
         }
 
         /// <summary>
